The main window always opens at the size and place set in its layout, and always in the normal state. The side panel saves its own configuration when the window closes, but the window's placement is lost. An operator who moves the tool to a second monitor, or keeps it maximized, has to set this up again on every start. The window should come back where, how large, and in which state (maximized or normal) it was left. It must still open normally if nothing usable was saved, or if the saved spot is no longer on any screen.

The window's life cycle is simple. The constructor only calls InitializeComponent. Window_Loaded sets the title, creates mainProc and hands it to sideMenuPanel. Window_Closing stops the calibration, closes the procedure and calls sideMenuPanel.SaveConfig. So settings do get persisted on shutdown, but only the panel's. Nothing records Left, Top, Width, Height or WindowState, so every start falls back to whatever the layout declares. The title bar has its own maximize and restore handling and a drag handler, which suggests operators do move and resize this window. Losing that on every restart is the gap.

I want the restore to happen in the constructor, right after InitializeComponent, and not in Window_Loaded. By Loaded the window has already been placed, and changing its bounds there shows as a visible jump. Before the window is shown I can set WindowStartupLocation to Manual and assign Left, Top, Width and Height directly. I can also set WindowState to Maximized there. I only switch to Manual when a valid placement was actually read, so the layout's own startup location still applies in every other case.

There is one subtlety with the maximized state. Window_StateChanged is what sets btnMaximizeWindow.Content to "2" or "1". I am not sure it fires for a state assigned before the window is shown. If it doesn't, a restored maximized window would show the "maximize" glyph. So the restore path sets the button content to "2" itself when it restores a maximized window. btnMaximizeWindow already exists after InitializeComponent, so this is safe.

For storage I am not touching the panel's configuration. SaveConfig belongs to the panel, and its format is probably read elsewhere, so I won't change what it writes. A separate small text file in the user's local application data folder, under a TorteLin directory, keeps the two concerns apart. It needs nothing beyond System.IO. The content is a single comma-separated line: left, top, width, height and a True/False maximized flag. Numbers are written and parsed with CultureInfo.InvariantCulture. A decimal-comma culture would otherwise produce "1280,5" and break the split. The flag goes through bool.ToString and bool.Parse, which agree on "True" and "False".

Saving runs from Window_Closing. When the window is maximized or minimized, the live Left/Top/Width don't describe the normal placement. In those states I use RestoreBounds, which holds the normal-state rectangle. In the normal state I build the rectangle from Left, Top, ActualWidth and ActualHeight. If the rectangle comes back empty, nothing is written.

A minimized window is saved as not maximized, so it reopens in the normal state at its restore bounds. That matches how titleLabel_MouseDoubleClick already treats Minimized as neither of the two toggled states.

I put the save first in Window_Closing, ahead of StopCalibration and mainProc.Close. The placement has nothing to do with the procedure, and it shouldn't be lost if shutting the procedure down throws. The existing order of StopCalibration, then Close, then SaveConfig stays as it is, and I reword the comment so it still describes that order truthfully.

The edge cases are about not stranding the window off-screen. A monitor may be unplugged between sessions, so the saved rectangle is checked against the virtual screen from SystemParameters. If it doesn't intersect at all, it is ignored. Non-positive widths or heights are rejected before any Rect is built, because Rect throws on negative sizes. A missing file, the wrong number of fields, or an unparsable value also leave the layout defaults in place. Read and write failures are caught and reported through Logger.Instance.Trace, the way Window_Loaded already logs, so a locked or unwritable file never blocks start-up or shutdown.

Two examples. Say the file holds "100,50,1280,800,False". Today the window ignores that and opens at its layout position. With the change it opens at 100,50 with a size of 1280×800 in the normal state. Now say the file holds "-5000,0,1280,800,True" on a single monitor spanning 0 to 1920. That rectangle runs from -5000 to -3720 horizontally and misses the virtual screen, so nothing is applied and the window opens exactly as it does today, not maximized.

A test should pin down several things. A save followed by a restore round-trips the bounds and the maximized flag. A file written under a decimal-comma culture still parses. Off-screen, zero-size and malformed lines are ignored. A window that is maximized at close reopens maximized, with RestoreBounds as its normal size and the button showing "2".

Callers are unaffected. App still constructs the window with the parameterless constructor. MainProcedure still calls EnableStartButton, and the top panel still reaches the window through Application.Current.MainWindow. None of those members change.

@@ -7,6 +7,8 @@
 using BKA.Common.Logger;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +49,16 @@
 
         short[] calTable = new short[50];
 
+        // Position, size and maximized state of the window from the previous session.
+        static readonly string placementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "TorteLin", "WindowPlacement.txt");
+
         public MainWindow()
         {
             InitializeComponent();
+
+            RestoreWindowPlacement();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,8 +117,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // StopCalibration runs before Close, and SaveConfig runs last, after the procedure has
-            // been shut down.
+            // The window placement is saved first, independent of the procedure. StopCalibration
+            // runs before Close, and SaveConfig runs last, after the procedure has been shut down.
+            SaveWindowPlacement();
+
             mainProc.StopCalibration();
             mainProc.Close();
 
@@ -165,5 +176,74 @@
             // label move the window.
             if (e.ChangedButton == MouseButton.Left) DragMove();
         }
+
+        /// <summary>
+        /// Applies the position, size and maximized state saved by the previous session. The
+        /// layout defaults are kept when the file is missing or unreadable, or when the saved
+        /// bounds no longer touch the virtual screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                if (!File.Exists(placementFile)) return;
+
+                string[] parts = File.ReadAllText(placementFile).Trim().Split(',');
+                if (parts.Length != 5) return;
+
+                double left = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double top = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double width = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                double height = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                bool maximized = bool.Parse(parts[4]);
+                if (width <= 0 || height <= 0) return;
+
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!screen.IntersectsWith(new Rect(left, top, width, height))) return;
+
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+
+                if (maximized)
+                {
+                    this.WindowState = WindowState.Maximized;
+                    btnMaximizeWindow.Content = "2";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Trace($"창 위치를 불러오지 못했습니다: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal-state bounds and whether the window is maximized. A minimized window
+        /// is stored as not maximized.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Rect bounds = (WindowState == WindowState.Normal)
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+                if (bounds.IsEmpty) return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+                File.WriteAllText(placementFile, string.Join(",",
+                    bounds.Left.ToString(CultureInfo.InvariantCulture),
+                    bounds.Top.ToString(CultureInfo.InvariantCulture),
+                    bounds.Width.ToString(CultureInfo.InvariantCulture),
+                    bounds.Height.ToString(CultureInfo.InvariantCulture),
+                    (WindowState == WindowState.Maximized).ToString()));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Trace($"창 위치를 저장하지 못했습니다: {ex.Message}");
+            }
+        }
     }
 }
